Filling a TST list row from a query result is manual work today. The row only offers one property per column, so every caller that reads the TSTs table has to write out all the column assignments. Each caller also has to get the DBNull handling for KNID, Index and the three question counts right, and narrow wider numeric values by hand. The row should be able to load itself from a data record by column name. A database null should become the matching null flag, mismatched numeric types should convert safely, and an out-of-range value should fail loudly instead of wrapping.

The row class today is a plain bag of get/set properties. Apart from ToString, the only logic is in the five nullable members, KNID, Index, Num_m_question, Num_d_question and Num_p_question. Each getter throws InvalidOperationException with the text "Cannot get value because it is DBNull." while its flag is set. Each setter clears the flag before storing. That message shows the row is meant to mirror a database row, yet the class cannot be filled from one. Every caller that reads the TSTs table has to assign all the columns one by one, in some code of its own.

That gap matters in three concrete ways. First, the caller has to know which five columns are nullable. It must test for DBNull on exactly those and set the Is...Null flags, or at least leave them untouched. Second, the byte and short fields are narrow. The existing comment says a wider value must be narrowed by the caller. A plain cast such as (short)someInt silently wraps, so 40000 becomes -25536 with no complaint. Third, the other columns can hold DBNull too, and a caller has to decide for each one what to store. Spread over several callers, these decisions drift apart.

I want a single public method, Load, that takes an IDataRecord and replaces every field from the column of the same name. IDataRecord is the interface that data readers and their rows implement. It lives in System.Data, which is part of the framework, so only a using directive is needed. The column names are probably identical to the property names, since the class describes itself as the typed row for the TSTs table and its names read like column names. The method looks each column up by name with GetOrdinal, not by position, so the code does not depend on the column order a query happens to use.

For the conversions I route every value through System.Convert with CultureInfo.InvariantCulture rather than through the typed getters such as GetInt16. The typed getters demand the exact provider type. A smallint column may come back as Int32 from some providers or through a view, and GetInt16 would then throw InvalidCastException even though the value fits. Convert.ToInt16 accepts any IConvertible and checks the range, throwing OverflowException when the value does not fit. That is precisely the checked narrowing the field comment asks callers to do by hand. The invariant culture only matters if a provider hands back numbers or booleans as strings, and it keeps the result independent of the machine's settings. That needs System.Globalization.

The helpers are small private static methods: one that resolves the ordinal and reports DBNull, and ReadInt32, ReadInt16, ReadByte, ReadBoolean and ReadString. Each returns the type's default when the column holds DBNull, which is 0, false or null. ReadString deliberately returns null rather than Convert.ToString's empty string. That keeps a missing name behaving exactly as a never-set one does today, where ToString prints "TSTName=" with nothing after it.

For the five nullable members, Load writes the private fields directly instead of going through the setters. The setters always clear the flag, so they can only express "present". Load sets the flag from IsDBNull and then stores the converted value. That value is 0 when the column is null, because the read helper returns the default. The reset to 0 matters. The existing IsKNIDNull comment explains that setting the flag to true hides the old value without resetting it, and that clearing the flag again exposes it. Suppose a row is reused for two records. The first has KNID 5 and the second has KNID null. If Load only set the flag, a later IsKNIDNull = false would resurface 5 from the wrong record. With the reset it yields 0, the same as on a fresh row.

The non-nullable columns also need a decision about DBNull. I could throw, but the schema is outside this class. Throwing would make one unexpected null in a descriptive column such as Objective reject the whole row. Storing the default matches what a freshly constructed row already holds for those fields, so a null column and a never-set property look the same. The numeric and boolean columns are probably declared NOT NULL anyway, in which case the branch never runs for them.

A missing column is a different case. GetOrdinal throws, and the exception type depends on the provider, for example IndexOutOfRangeException or ArgumentException. I let that propagate rather than skipping the column. A query that forgot a column should fail where the mistake is, not produce a row with quietly zeroed fields. Load is not transactional. Fields assigned before the failing column keep their new values. I document that instead of adding a staging copy, because a failed load is a programming error and the caller should discard the row. A null record gets an ArgumentNullException naming the parameter, instead of a NullReferenceException from the first GetOrdinal.

I also add a constructor taking an IDataRecord that runs the parameterless constructor and then Load. The class is abstract, and the concrete TSTListRow derives from it. That subclass keeps compiling and constructing exactly as now, because the parameterless constructor stays. It would need its own chained constructor to expose the new one, but Load is public and works on any existing instance right away. I keep Load non-virtual so the constructor does not call into a subclass before that subclass has initialised itself.

Several comments become false or incomplete and need mending. The file header describes the class as only typed fields plus ToString, so it gains a sentence about Load. The comment on the short and byte fields says a wider value must be narrowed by the caller. That stays true for the properties, but it must now say that Load narrows with a range check. The comment on the five flags says only the matching value setter or Is...Null setter changes a flag, and Load now does too. The IsKNIDNull comment is still accurate about its own setter, so it stays.

Two examples make the behaviour concrete. Take a record with TSTID 12 as Int32, TSTName "Midterm", KNID DBNull, Index 3 arriving as Int32 and Num_m_question 10 arriving as Int16. Today none of this reaches the row without caller code, and the row's own ToString would show "KNID=<NULL>" and "Index=<NULL>" simply because nothing set them. After Load, TSTID is 12 and TSTName is "Midterm". IsKNIDNull is true, so ToString still shows "KNID=<NULL>" for the right reason. Index returns 3 as a short, because Convert.ToInt16 accepted the Int32. Num_m_question returns 10, and ToString shows "Index=3" and "Num_m_question=10".

Now change NumberOfItem in that record to 40000. A caller casting by hand would store -25536. Load throws OverflowException from Convert.ToInt16 instead. By then TSTID through SchoolName and TestType have already been replaced, as the documentation warns.

Tests should pin down the following cases. A full record round-trips into the expected ToString output. DBNull in KNID, Index and each question count sets only its own flag. Reloading a row whose KNID was 5 from a record with KNID null leaves IsKNIDNull true and yields 0 once the flag is cleared. An Int32 value within range loads into a short field, and 40000 throws OverflowException. DBNull in a string column gives null, not an empty string. A null record throws ArgumentNullException, and a record lacking a column throws from GetOrdinal. A DataTable read through a DataTableReader is a convenient record source for all of these without a database.

@@ -5,9 +5,12 @@
  * Num_p_question each pair a value with a null flag. The flag starts true, assigning the value
  * clears it, and reading the value while the flag is set throws InvalidOperationException.
  * ToString tests those flags before reading, so printing a row that has null fields does not
- * throw.
+ * throw. Load fills every field from an IDataRecord by column name, converting each value to the
+ * field's type and turning DBNull into the matching null flag or the type's default.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace RallaVel.iQBNet.DataController
@@ -33,7 +36,8 @@
 		/// <summary>
 		/// Short-typed fields such as this one hold only -32768 to 32767, and byte fields such as
 		/// _mCPercent and _difficulty hold only 0 to 255. A wider value must be narrowed by the
-		/// caller before it can be assigned through the property.
+		/// caller before it can be assigned through the property. Load narrows through Convert,
+		/// which throws OverflowException for a value outside the field's range.
 		/// </summary>
 		private short _numberOfItem;
 		private short _numberOfTheory;
@@ -76,8 +80,8 @@
 
         /// <summary>
         /// These five flags start true, so a new row reports KNID, Index and the three question
-        /// counts as null even though their backing fields hold 0. Only the matching value setter
-        /// or Is...Null setter changes a flag.
+        /// counts as null even though their backing fields hold 0. Besides Load, only the matching
+        /// value setter or Is...Null setter changes a flag.
         /// </summary>
         private bool _knidNull = true; 
         private bool _indexNull = true; 
@@ -93,6 +97,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts from the defaults of the parameterless constructor and then fills every field
+		/// from record through Load.
+		/// </summary>
+		public TSTListRow_Base(IDataRecord record) : this()
+		{
+			Load(record);
+		}
+
 		#region Base Properties
 
         /// <summary>
@@ -439,6 +452,73 @@
         }
 		#endregion
 
+        #region Loading from a record
+        /// <summary>
+        /// Replaces every field with the value of the column of the same name in record. Each
+        /// value passes through Convert, so a provider that returns, say, an int for a short
+        /// column still loads, while a value outside the field's range throws
+        /// OverflowException. DBNull sets the null flag of KNID, Index and the three question
+        /// counts and resets their stored value to 0; in any other column it leaves 0, false or
+        /// null. A missing column makes GetOrdinal throw, and fields read before a failure keep
+        /// their new values.
+        /// </summary>
+        public void Load(IDataRecord record)
+        {
+            if ( record == null )
+                throw new ArgumentNullException("record");
+
+            _tstid = ReadInt32(record, "TSTID");
+            _tSTName = ReadString(record, "TSTName");
+            _tSTCode = ReadString(record, "TSTCode");
+            _tSTType = ReadByte(record, "TSTType");
+            _groupID = ReadInt32(record, "GroupID");
+            _tVersion = ReadString(record, "TVersion");
+            _qVersion = ReadString(record, "QVersion");
+            _objective = ReadString(record, "Objective");
+            _description = ReadString(record, "Description");
+            _headerText = ReadString(record, "HeaderText");
+            _footerText = ReadString(record, "FooterText");
+            _schoolName = ReadString(record, "SchoolName");
+            _testType = ReadByte(record, "TestType");
+            _numberOfItem = ReadInt16(record, "NumberOfItem");
+            _numberOfTheory = ReadInt16(record, "NumberOfTheory");
+            _simpleNumber = ReadInt16(record, "SimpleNumber");
+            _complexNumber = ReadInt16(record, "ComplexNumber");
+            _mCPercent = ReadByte(record, "MCPercent");
+            _mCNumber = ReadInt16(record, "MCNumber");
+            _knidNull = IsColumnNull(record, "KNID");
+            _knid = ReadInt32(record, "KNID");
+            _difficulty = ReadByte(record, "Difficulty");
+            _gradeMax = ReadInt16(record, "GradeMax");
+            _duration = ReadInt16(record, "Duration");
+            _equalGrading = ReadBoolean(record, "EqualGrading");
+            _gradeMethod = ReadByte(record, "GradeMethod");
+            _enablePassword = ReadBoolean(record, "EnablePassword");
+            _wPassword = ReadString(record, "WPassword");
+            _xPassword = ReadString(record, "XPassword");
+            _testFormPrint = ReadByte(record, "TestFormPrint");
+            _systemHeading = ReadBoolean(record, "SystemHeading");
+            _enableLog = ReadBoolean(record, "EnableLog");
+            _nonBreak = ReadBoolean(record, "NonBreak");
+            _logFileName = ReadString(record, "LogFileName");
+            _teacherName = ReadString(record, "TeacherName");
+            _gradePrint = ReadBoolean(record, "GradePrint");
+            _notesPrint = ReadBoolean(record, "NotesPrint");
+            _teacherPrint = ReadBoolean(record, "TeacherPrint");
+            _headerPrint = ReadBoolean(record, "HeaderPrint");
+            _footerPrint = ReadBoolean(record, "FooterPrint");
+            _schoolNamePrint = ReadBoolean(record, "SchoolNamePrint");
+            _indexNull = IsColumnNull(record, "Index");
+            _index = ReadInt16(record, "Index");
+            _num_m_questionNull = IsColumnNull(record, "Num_m_question");
+            _num_m_question = ReadInt16(record, "Num_m_question");
+            _num_d_questionNull = IsColumnNull(record, "Num_d_question");
+            _num_d_question = ReadInt16(record, "Num_d_question");
+            _num_p_questionNull = IsColumnNull(record, "Num_p_question");
+            _num_p_question = ReadInt16(record, "Num_p_question");
+        }
+        #endregion
+
         #region ToString override
         /// <summary>
         /// The prefix comes from GetType, so an instance of the subclass TSTListRow begins
@@ -592,5 +672,61 @@
             return objStrBuild.ToString();
         }
         #endregion
+
+        #region Record helpers
+        /// <summary>
+        /// Looks the column up by name; a column missing from the record makes GetOrdinal throw
+        /// the provider's exception.
+        /// </summary>
+        private static bool IsColumnNull(IDataRecord record, string column)
+        {
+            return record.IsDBNull(record.GetOrdinal(column));
+        }
+
+        /// <summary>
+        /// Returns the column's value, or null when the record holds DBNull there.
+        /// </summary>
+        private static object ReadValue(IDataRecord record, string column)
+        {
+            int ordinal = record.GetOrdinal(column);
+            if ( record.IsDBNull(ordinal) )
+                return null;
+
+            return record.GetValue(ordinal);
+        }
+
+        private static int ReadInt32(IDataRecord record, string column)
+        {
+            object value = ReadValue(record, column);
+            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static short ReadInt16(IDataRecord record, string column)
+        {
+            object value = ReadValue(record, column);
+            return value == null ? (short)0 : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        private static byte ReadByte(IDataRecord record, string column)
+        {
+            object value = ReadValue(record, column);
+            return value == null ? (byte)0 : Convert.ToByte(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadBoolean(IDataRecord record, string column)
+        {
+            object value = ReadValue(record, column);
+            return value == null ? false : Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DBNull gives null rather than an empty string, matching a property that was never set.
+        /// </summary>
+        private static string ReadString(IDataRecord record, string column)
+        {
+            object value = ReadValue(record, column);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
